In read-only mode the combo box paints each item itself into the item bounds, and the drop-down list is only as wide as the control. Item texts longer than that are cut off at the right edge, so users cannot read the full choice before picking it. This is worst in a selection-only list, where typing is not possible. I want an opt-in setting, off by default so existing forms look the same, that makes the opened list wide enough for its longest item text. It should never be narrower than the box and never wider than the screen.

At present MyComboBox has one real option, ReadOnly. It switches between a DropDownList that is drawn with OwnerDrawFixed and a plain DropDown that is drawn normally. In the read-only case MyComboBox_DrawItem paints each entry with e.Graphics.DrawString into e.Bounds. That rectangle is as wide as the drop-down list. Nothing in the class ever touches DropDownWidth, so the list stays the width the control was given, and DrawString clips at the rectangle edge. Any item whose text is longer than the box is cut off mid-word. In a selection-only list that is awkward, because the user cannot type or scroll sideways to read the rest.

The wanted behaviour is a designer-visible boolean, AutoDropDownWidth, off by default. When it is on, the list widens to fit the longest item just before it opens. I keep it opt-in on purpose. The class is used at least for comboMode and comboReportType on two forms, and those should keep their current look until someone chooses otherwise. So the property gets DefaultValue(false), Category("Behavior") and a Description, which System.ComponentModel (already imported) provides. That way the designer does not serialize it needlessly and shows it with the other behaviour options.

The width is computed when the list is about to open, not when items change. ComboBox raises DropDown right before showing the list. Hooking it in InitializeComponent next to the existing EnabledChanged and DrawItem wiring keeps all event registration in one place. Measuring on open covers every way items get in: Items.Add, data binding, or a caller filling the list after construction. There is no need to watch the collection. The cost is one measuring pass per opening, which is negligible for the short lists these forms hold.

For measuring I use CreateGraphics and Graphics.MeasureString with this.Font on this.GetItemText(item). Those are exactly the calls the owner-drawn path uses to paint, so in read-only mode the measured width matches what DrawString needs. TextRenderer.MeasureText would also be available from System.Windows.Forms. But it measures GDI text, while the read-only painting here is GDI+. In the editable mode the system draws the items itself, so MeasureString is only an approximation there. It is close enough to stop clipping, and I let the option work in both modes rather than special-casing it, because the clipping problem exists in both.

Several edge cases shape the calculation. When the list has more entries than MaxDropDownItems, a vertical scrollbar eats into the client width, so I add SystemInformation.VerticalScrollBarWidth to the text width in that case. I add it before comparing with the control width, so a short list of short items does not get a list wider than the box. The result is capped at Screen.FromControl(this).WorkingArea.Width, so a freak long item cannot push the list off-screen. The result is never below this.Width, so the list never shrinks narrower than the box. An empty Items collection therefore yields exactly this.Width. Math.Ceiling turns the float measurement into whole pixels without losing the last partial glyph.

Turning the option off needs care. Once DropDownWidth has been widened, simply clearing the flag would leave the list at its last widened size. The property setter therefore remembers DropDownWidth at the moment the option goes from off to on, and puts that value back when it goes from on to off. Setting the same value twice does nothing. This keeps a DropDownWidth that someone set explicitly before switching the option on. The designer writes AutoDropDownWidth before DropDownWidth in alphabetical order, so a design-time width is applied after the flag and is not what gets restored later. The saved field is only read after it has been written, because the on-to-off transition can only follow an off-to-on one.

For a worked example, take a control whose Width is 121, with five items, the longest of which measures 180.3 pixels in the control's font, and MaxDropDownItems at its default of 8. Today the list opens 121 pixels wide and that item is painted clipped at 121. With the option on, the measured maximum rounds up to 181. There is no scrollbar, since 5 is not greater than 8. Max(121, Min(181, screen width)) gives a DropDownWidth of 181, and the full text shows. With twelve such items the scrollbar width is added, say 17 on a standard setup, giving 198. With the option left off, nothing in the DropDown handler runs and the list stays at 121, exactly as now.

The other existing behaviour is unaffected. ReadOnly, SetDropStyle and the EnabledChanged switching keep their current logic, and MyComboBox_DrawItem still paints inside e.Bounds. The only difference is that e.Bounds is wider when the option is on. A disabled control cannot be opened, so the DropDown handler does not run while EnabledChanged has it in the editable style. The header comment at the top of the file describes what the class offers, so I extend it with a sentence about the new option and keep it accurate.

A test should pin down several cases. First, with the option off, DropDownWidth stays unchanged after the list opens. Second, with it on and all items shorter than the box, DropDownWidth equals Width. Third, with a long item it grows to at least the MeasureString width of that item. Fourth, with more items than MaxDropDownItems it also includes the scrollbar width. Fifth, it never exceeds the working area of the control's screen. Finally, switching the option on and then off restores the DropDownWidth that was in effect before it was switched on. That includes a width set explicitly beforehand.

The alternatives the code suggests are worse. Passing a StringFormat with ellipsis trimming to DrawString would only make the clipping tidier, and users still could not read the item. Widening the list on every Items change would need a collection hook that ComboBox does not offer cleanly. Measuring on DropDown is the smallest change that solves the actual problem.

@@ -2,7 +2,8 @@
  * Gives a ComboBox two modes: while ReadOnly is true it is a selection-only, owner-drawn list,
  * otherwise an editable, normally drawn box, and the constructor starts it read-only. Setting
  * ReadOnly stores the flag and applies the matching style at once, while enabling or disabling the
- * control re-applies a style without touching that flag.
+ * control re-applies a style without touching that flag. When AutoDropDownWidth is on, the
+ * drop-down list is widened on opening to fit its longest item text, within the screen width.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,7 @@
             this.SuspendLayout();
             this.EnabledChanged += new System.EventHandler(this.MyComboBox_EnabledChanged);
             this.DrawItem += new DrawItemEventHandler(MyComboBox_DrawItem);
+            this.DropDown += new System.EventHandler(this.MyComboBox_DropDown);
             this.ResumeLayout(false);
         }
         #endregion
@@ -46,6 +48,25 @@
 
 
         bool idreadonly; public bool ReadOnly { get { return idreadonly; } set { idreadonly = value; SetDropStyle(idreadonly); } }
+
+        //расширять выпадающий список до ширины самого длинного элемента
+        bool autodropdownwidth;
+        int saveddropdownwidth;
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Расширять выпадающий список до ширины самого длинного элемента.")]
+        public bool AutoDropDownWidth
+        {
+            get { return autodropdownwidth; }
+            set
+            {
+                if (!autodropdownwidth && value)
+                    saveddropdownwidth = this.DropDownWidth;
+                else if (autodropdownwidth && !value)
+                    this.DropDownWidth = saveddropdownwidth;
+                autodropdownwidth = value;
+            }
+        }
         private void SetDropStyle(bool rdo)
         {
             if (rdo)
@@ -75,6 +96,30 @@
                     }
         }
 
+        private void MyComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (autodropdownwidth)
+                this.DropDownWidth = MeasureDropDownWidth();
+        }
+
+        //ширина списка по самому длинному тексту элемента, не уже самого поля и не шире экрана
+        private int MeasureDropDownWidth()
+        {
+            int textwidth = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (object item in this.Items)
+                {
+                    int w = (int)Math.Ceiling(g.MeasureString(this.GetItemText(item), this.Font).Width);
+                    if (w > textwidth)
+                        textwidth = w;
+                }
+            }
+            if (this.Items.Count > this.MaxDropDownItems)
+                textwidth += SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(this.Width, Math.Min(textwidth, Screen.FromControl(this).WorkingArea.Width));
+        }
+
         private void MyComboBox_EnabledChanged(object sender, EventArgs e)
         {
             // A disabled box gets the editable style, but idreadonly is kept, so enabling it again
